The GameLogic tests mostly check only the piece they have just moved. After a capture, nothing checks the other pieces of either team. The kick test has a single piece out and checks only that one. The JSON sync test never looks at three of team 2's pieces, and the capturing sync test never checks that the captured piece is in base. A rule that disturbs a bystander piece would pass unnoticed. The tests for captures, kicks and syncs should pin the position of every piece of the teams involved, and no existing check may become weaker.

The tests can set up any position through Place, but they have no matching way to read a position back. Most position checks therefore pick one piece and compare its currentCell with a path cell, or read baseCell on it. That proves the piece of interest is right and says nothing about the others. In a game where one move can change pieces of two teams, the pieces that should not change matter as much as the ones that should.

The gap is easiest to see in the test that passes a game through JSON. It checks team 0 fully: piece 1 is on index 12, and the Where clause covers the other three in base. For team 2 it checks only piece 0 on index 41. If sync left team 2's piece 1 on index 5, every assertion about positions in that test would still hold. When the whole team is read, the same fault gives 41, 5, -1, -1 against an expected 41, -1, -1, -1, and the test fails.

The kick test has a similar hole, and its setup causes part of it. Only team 0's piece 0 is placed, on index 7, and only that piece is checked for baseCell after the kick. Code that sent home just the first piece would satisfy this, although the test is about a team's pieces in the plural. Checking all four pieces is not enough here, because the other three are not placed on the path in the first place. A second piece has to be out before the kick.

I therefore place team 0's piece 2 on index 22 and also put team 1's piece 1 on its own index 7. With a kick that handles only piece 0, team 0 would read -1, -1, 22, -1 instead of four times -1. Team 1's piece covers the opposite mistake, a kick that clears more than the kicked team. It must still read 7 after the seventh timeout. The extra pieces should not affect the turn order that the test goes on to check, since timeouts probably count warnings without looking at positions.

The last sync test asserts that the capturer is the currentPiece of cell 11. It sets the captured piece to -1 in the sync, but it never checks where that piece ends up. If it stayed on team 1's index 1, which is the same cell, two pieces would claim one cell and the assertion could still pass. Reading team 1 as a whole gives -1, -1, -1, 1 in that case, which does not match four pieces in base.

For the notation I reuse the one the sync data already has, where a path index is itself and -1 means base. That test already writes 11 and -1 into sync.pieces, so a reader meets only one numbering. It also keeps an expected position on one line, and a failed array comparison shows both positions instead of a bare true or false.

I could read the positions from GetSync().pieces directly, since it holds the same numbers. I decide against it because two of these tests are about syncing. If GetSync reported a position wrongly, an expectation built on it could hide the fault. It is also uncertain whether pieces is indexed by team number or by order when the teams are 0 and 2. Reading currentCell from each piece avoids both questions and stays close to what the tests compare now.

There is one trap in turning a cell into an index. A search that finds nothing returns -1, which is also the value for base. A piece left on a cell that is neither in base nor on its own team's path would then look as if it were safely home. The lookup therefore checks baseCell first, and asserts that the index it finds is at least 0 before it returns it. It compares cells by reference, which keeps the strictness of the Assert.Same calls used so far. I use ToList before the search so that it works for an array as well as for a list.

In the JSON test, the two Assert.Same lines and the Where line can give way to one check per team. For team 0 the expected -1, 12, -1, -1 demands what those lines demand: piece 1 on the cell at index 12, and the other three in base. For team 2 the check asks for more than before. In the other tests I keep the existing assertions and put the whole-team check after them.

The existing capture test has only one piece of each team out, so reading both teams there shows mainly that nobody leaves base by accident. A separate case with more pieces on the board is worth having. Team 0 stands on 5, 20 and 41 with one piece in base, and team 1 on 41, 15 and 1 with one in base. Index 41 is a home cell of each team's own path, so the two pieces on 41 do not meet.

In that case a 6 takes team 0's piece from 5 to 11, which is team 1's index 1. Team 0 should then read 11, 20, 41, -1, and team 1 should read -1, 41, 15, -1. The six keeps the turn, so I follow it with a 2 that moves the same piece to 13, where nobody stands. Now hit must be null, only the first number of team 0 may change, and team 1 must read exactly as before. This second move covers the ordinary case, in which no other piece should move at all.

All of this stays inside the tests and calls only members of GameLogic that they use already, so no rule of the game changes. The comment at the top describes the helpers Roll and Place, so it should mention the position check and the meaning of -1 too. If one of the stricter checks fails, it points to a fault in GameLogic to look at, and the expectation should not be relaxed to suit it.

@@ -2,7 +2,8 @@
  * Exercises GameLogic directly, with no phone or server. NewGame builds a game for the given team
  * numbers, 0 and 1 by default, and calls getFirstTurn, which these tests expect to give the first
  * turn to team 0. Roll sets currentDieNumber before rollDie, so each throw is chosen by the test.
- * Place sets a piece on a cell of its own team's path by index. The last tests turn a game into a
+ * Place sets a piece on a cell of its own team's path by index. AssertPieces checks where all the
+ * pieces of a team stand, with -1 for a piece in base. The last tests turn a game into a
  * GameSync, pass it through JSON, and apply it with sync.
  */
 using System.Collections.Generic;
@@ -38,6 +39,32 @@
     {
         var t = logic.teams[team];
         t.pieces[piece].setCell(t.pathCells[pathIndex]);
+    }
+
+    /// <summary>
+    /// Where a piece stands, numbered as in GameSync.pieces: -1 in base, otherwise its path index.
+    /// A piece on neither fails the test, so that it cannot pass for one in base.
+    /// </summary>
+    static int PathIndex(GameLogic logic, int team, int piece)
+    {
+        var t = logic.teams[team];
+        var cell = t.pieces[piece].currentCell;
+        if (cell.baseCell)
+            return -1;
+
+        int index = t.pathCells.ToList().FindIndex(c => ReferenceEquals(c, cell));
+        Assert.True(index >= 0, $"Piece {piece} of team {team} is neither in base nor on its path");
+        return index;
+    }
+
+    /// <summary>
+    /// Checks every piece of a team at once, in piece order, so a piece that should have stayed
+    /// where it was is checked as well as the one that moved.
+    /// </summary>
+    static void AssertPieces(GameLogic logic, int team, params int[] expected)
+    {
+        var actual = logic.teams[team].pieces.Select((p, i) => PathIndex(logic, team, i)).ToArray();
+        Assert.Equal(expected, actual);
     }
 
     [Fact]
@@ -123,6 +150,35 @@
         Assert.True(logic.teams[1].pieces[3].currentCell.baseCell);
         Assert.Same(logic.teams[0].pathCells[11], logic.teams[0].pieces[0].currentCell);
         Assert.Equal(6, path.Count);
+        AssertPieces(logic, 0, 11, -1, -1, -1);
+        AssertPieces(logic, 1, -1, -1, -1, -1);
+    }
+
+    [Fact]
+    public void ACaptureMovesOnlyTheTwoPiecesInvolved()
+    {
+        var logic = NewGame();
+        Place(logic, 0, 0, 5);
+        Place(logic, 0, 1, 20);
+        Place(logic, 0, 2, 41);
+        Place(logic, 1, 1, 41);
+        Place(logic, 1, 2, 15);
+        Place(logic, 1, 3, 1);
+
+        // Team 0's index 11 is team 1's index 1, where its piece 3 stands.
+        Roll(logic, 6);
+        logic.movePiece(0, 0, out _, out var hit);
+        Assert.Same(logic.teams[1].pieces[3], hit);
+        AssertPieces(logic, 0, 11, 20, 41, -1);
+        AssertPieces(logic, 1, -1, 41, 15, -1);
+
+        // The six keeps the turn. A move to a free cell then changes nothing but the moved piece.
+        logic.finishMove(0);
+        Roll(logic, 2);
+        logic.movePiece(0, 0, out _, out hit);
+        Assert.Null(hit);
+        AssertPieces(logic, 0, 13, 20, 41, -1);
+        AssertPieces(logic, 1, -1, 41, 15, -1);
     }
 
     [Fact]
@@ -168,6 +224,9 @@
     {
         var logic = NewGame(0, 1, 2);
         Place(logic, 0, 0, 7);
+        // A second piece of team 0 has to go home too, while team 1's piece has to stay.
+        Place(logic, 0, 2, 22);
+        Place(logic, 1, 1, 7);
         // Turns rotate 0, 1, 2, 0, 1, 2, so six timeouts give each team two warnings. The seventh
         // is team 0's third and kicks it.
         for (int i = 0; i < 6; i++)
@@ -178,6 +237,8 @@
         Assert.True(kicked.teamKicked);
         Assert.True(logic.teams[0].isKicked());
         Assert.True(logic.teams[0].pieces[0].currentCell.baseCell);
+        AssertPieces(logic, 0, -1, -1, -1, -1);
+        AssertPieces(logic, 1, -1, 7, -1, -1);
         Assert.Equal(1, kicked.nextTurn);
 
         // the kicked team's turn is skipped from now on
@@ -212,9 +273,8 @@
         // The six was rolled and not yet used, so the copy also waits for a move.
         Assert.False(copy.currentIsDieRoll);
         Assert.Equal(1, copy.teams[2].warnings);
-        Assert.Same(copy.teams[0].pathCells[12], copy.teams[0].pieces[1].currentCell);
-        Assert.Same(copy.teams[2].pathCells[41], copy.teams[2].pieces[0].currentCell);
-        Assert.True(copy.teams[0].pieces.Where((p, i) => i != 1).All(p => p.currentCell.baseCell));
+        AssertPieces(copy, 0, -1, 12, -1, -1);
+        AssertPieces(copy, 2, 41, -1, -1, -1);
         Assert.False(copy.sync(sync));
     }
 
@@ -243,5 +303,8 @@
         // the list, and the piece stays there afterwards.
         Assert.True(logic.sync(sync));
         Assert.Same(logic.teams[0].pieces[0], logic.teams[0].pathCells[11].currentPiece);
+        // The captured piece is in base, and no other piece has moved.
+        AssertPieces(logic, 0, 11, -1, -1, -1);
+        AssertPieces(logic, 1, -1, -1, -1, -1);
     }
 }
